USB robots are found only when the serial device's caption contains one vendor text, and that text is fixed in the code. A board that shows up under a different USB-serial bridge, or a clone with another caption, can never be listed. Without changing the code there is no way to add it. Callers creating the USB connection should be able to pass the caption texts to accept. Today's behaviour must stay the default when they pass nothing, so existing code keeps finding exactly the same ports.

Right now `Get_available_port_names` asks WMI for every Plug and Play entity of one device class. For each one it pulls the port name out of the caption with `Caption_port_name`. It keeps the entry only if the caption contains the literal "STMicro" and a port name was found. That literal is the only thing that tells a robot apart from any other serial device. A user whose board enumerates under another caption gets an empty list and nothing to adjust.

I want the accepted caption texts to be supplied when the object is built, because the constructor already runs the discovery once. I add an optional `IEnumerable<string> caption_filters = null` parameter at the end of the constructor. The existing call `new Usb(Incoming_byte_auto_reset_event)` still compiles and gets the same result. Putting a settable property on the class would not work well: the constructor publishes the port list before any caller could set it. Overloading `Get_available_port_names` is out too, because it is an override of the `ComPort` signature, and its `ports` argument means something else.

The default lives in a `DEFAULT_CAPTION_FILTER` constant holding the same text as today. The active list is kept in a `Caption_filters` field with a field initializer. This ordering matters. C# runs instance field initializers before the base constructor, so the default is in place even if `ComPort`'s constructor happens to call the virtual `Get_available_port_names`. I think it probably does not, but it still has to be checked, and the initializer makes the question harmless. Inside the constructor body, which runs after the base constructor, a supplied list replaces the default. This happens before the class's own call to `Get_available_port_names`. Later calls to `Get_available_port_names`, for example a refresh, keep using the same filters.

Matching becomes "the caption contains any of the filters", still with the case-sensitive `Contains` used today. The `port_name != null` check stays as it is. I read the caption once into a local instead of calling `ToString()` twice. The `Distinct` step and the publishing of `ServerSettingEvent` are untouched, so the dictionary still cannot see a repeated key.

Edge cases. An empty string in the list would match every caption and let every serial port through, so null or empty entries are dropped. Repeated entries are collapsed. If nothing usable is left, including when the caller passes an empty list, the default stays in force. An empty filter set would otherwise silently hide every robot, which is never useful. The file header says discovery keeps captions with "a fixed vendor text", which would become false, so I update that sentence.

Two examples. Say the captions are "STMicroelectronics Virtual COM Port (COM5)" and "USB Serial Device (COM7)". Today, and with no filters passed, only COM5 is kept, the published map holds COM5 → Usb, and the log reads "COM5, ". If a caller passes the texts "STMicro" and "USB Serial", both pass the filter. The result is COM5 and COM7, in WMI order as before. A caller passing only "USB Serial" gets just COM7. A caller passing a list with one empty string gets COM5, exactly as with the default.

A test should pin down four things. Omitting the argument reproduces the current selection. Several filters select the union of matches. Empty or null entries never widen the match to every device. A fully empty list falls back to the default rather than finding nothing.

@@ -2,8 +2,8 @@
  * Handles robots on USB serial ports with the ComPort base class. The constructor sets a shorter
  * configuration wait than BLE, allocates the incoming buffer, finds the ports and logs them.
  * Finding ports queries WMI for Plug and Play entities of one device class, keeps those whose
- * caption carries a fixed vendor text and a port name, removes duplicates and publishes them as
- * Usb ports.
+ * caption carries one of the accepted caption texts (a vendor text by default, or the texts given
+ * to the constructor) and a port name, removes duplicates and publishes them as Usb ports.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -16,9 +16,21 @@
     public class Usb : ComPort
     {
         private const int ROBOT_GET_CONFIGURATION_WAIT_TIME = 120;
+        private const string DEFAULT_CAPTION_FILTER = "STMicro";
 
-        public Usb(AutoResetEvent incoming_byte_auto_reset_event) : base(incoming_byte_auto_reset_event)
+        // Initialized here so the default is in place even before the base constructor runs.
+        private readonly List<string> Caption_filters = new List<string> { DEFAULT_CAPTION_FILTER };
+
+        public Usb(AutoResetEvent incoming_byte_auto_reset_event, IEnumerable<string> caption_filters = null) : base(incoming_byte_auto_reset_event)
         {
+            if (caption_filters != null)
+            {
+                // Empty texts would match every caption, so they are dropped; if nothing usable is
+                // left the default filter stays in force.
+                List<string> filters = caption_filters.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                if (filters.Count > 0)
+                    Caption_filters = filters;
+            }
             Incoming_byte_auto_reset_event = incoming_byte_auto_reset_event;
             Robot_get_configuration_wait_time = ROBOT_GET_CONFIGURATION_WAIT_TIME;
             Incomming_buffer = new byte[COM_INCOMING_BUFFER_BYTES_NUMBER_MAX];
@@ -44,8 +56,9 @@
             foreach (ManagementObject queryObj in found)
             {
                 // Takes the port from the caption's last brackets, so "Device (COM5)" becomes "COM5".
-                port_name = Caption_port_name(queryObj["Caption"].ToString());
-                if (queryObj["Caption"].ToString().Contains("STMicro") && port_name != null)
+                string caption = queryObj["Caption"].ToString();
+                port_name = Caption_port_name(caption);
+                if (Caption_filters.Any(filter => caption.Contains(filter)) && port_name != null)
                     usb_ports.Add(port_name);
             }
             // Distinct keeps a port reported twice to one entry, which also keeps ToDictionary
